Vicinity cost should match how open containers take part in routing. Today a container that holds only one of the link's terminals is not blocked, yet the cells around it are still made expensive, which distorts routes that have to cross its border. When both terminals are inside, only the outer side of the border gets vicinity cost, so routes inside run right along the border. Containers that are not obstacles should add no vicinity cost. Containers that hold both terminals should keep routes away from the inner side of every border lying inside the grid. Ordinary nodes must cost the same as before.

The grid marks an unfolded container differently from a plain node. Only the border cells of the container get 255, and only when `originMember == destMember`, that is, when both link terminals are inside or both are outside. When exactly one terminal is inside, the border stays open, because the link has to cross it. That part is sound, and I want to keep it.

The vicinity part does not follow this decision. Its only condition is `options.NodeVicinityCost != 0`, so it runs for every node that gets that far, including a container that has just been judged not to be an obstacle. The result is a container with an open border, surrounded by rings of raised cost.

The second problem is the direction of the rings. They are built from `leftTop.X - step`, `leftTop.Y - step`, `rightBottom.X + step` and `rightBottom.Y + step`, so they always lie outside the rectangle. That is right for a solid node, whose cells are all blocked. For a container holding both terminals, the border is blocked and the route runs inside it, where no cell gets any vicinity cost from that border. The route can then follow the border at distance one without any penalty.

A concrete case shows both effects. Take a grid of 30 columns and 20 rows, a container covering columns 5 to 14 and rows 5 to 12, a vicinity cost of 100, steps 1 to 3, and no other item nearby. With one terminal inside, the present lines leave the border cell (5, 9) open but set (4, 9) to 100, (3, 9) to 50 and (2, 9) to 33. A route leaving straight to the left pays 183 for passing an object that is not supposed to be an obstacle. Under the new lines, all three cells stay at 0.

With both terminals inside the same container, the present lines set those same outer cells and leave (6, 9), (7, 9) and (8, 9) at 0. Under the new lines these three inner cells become 100, 50 and 33, so the fade seen from inside mirrors the one outside. The outer cells keep their present costs. The blocked border makes them irrelevant to such a route, so I see no reason to treat them specially.

I carry the decision out of the container branch in two local flags. `isObstacle` starts as true and becomes `originMember == destMember` for an open container, and it now also guards the vicinity block. `linkInside` starts as false and becomes true only when both terminals are members. A plain node or a folded container never enters that branch, so it keeps both defaults and gets only the outer rings. A bare `continue` for the one-terminal case would also work, but it would leave the existing `if` around the border loops redundant, and the inner side would still need a flag of its own.

I could draw inner rings for every obstacle container, but that is wasted work when both terminals are outside. The closed border then keeps the route out of the interior, so costs there cannot influence it. Limiting the inner side to `linkInside` also leaves the interior costs of those containers as they are today.

The present ring code spells out four sides, each with its own range check and the same comparison before the assignment. Adding an inner ring in that style would double it. I move the sides into `RaiseRow` and `RaiseColumn`, which ignore a line outside the grid, clamp the range along it, and write only when the present value is lower. `RaiseOuterRing` and `RaiseInnerRing` then only have to work out where the sides lie.

For the outer ring this must be an exact equivalent. The old code draws the top row only if `y >= 0` and the bottom row only if `y <= destZ`, where `destZ` is the smaller of `rows - 1` and that same row. Those are the same limits as the check in `RaiseRow`, and the columns follow the same pattern. The helpers use the fields `rowCount` and `columnCount` instead of the `rows` and `columns` parameters, so I have to check that `Rebuild` assigns them before the scan starts.

The inner ring has a case that the outer one does not: small containers. As `step` grows, the inner rectangle shrinks until its left side passes its right side, or its top passes its bottom. For a container in columns 2 to 7 with enough height, step 1 gives columns 3 and 6, step 2 gives columns 4 and 5, and step 3 would give 5 and 4. By then every inner cell already has the cost of its nearest border, so the method returns. Without that check, a later ring could land on the far side of the interior or even outside the container.

Clipping is the other case. The corner cells are clamped to the grid, as `rightBottom.Y = rows - 1` shows for the bottom, so a container larger than the routed area ends up with its rectangle on the edge of the grid. The real border is not there, and extra cost along that edge would push routes away from nothing. I therefore give a side no inner vicinity when it lies in column 0, row 0, the last column or the last row, and I let the neighbouring sides reach all the way to it. A border that really falls in those outermost cells gets the same treatment, which I accept as the price of a simple rule.

Raising instead of assigning matters inside a container, because its children share these cells. A child that is already stored keeps its 255, since the comparison fails. A child scanned later probably writes its 255 over the raised cost, as the loop for solid nodes does with `values[j, k] = 255`. Either way the order of the items does not weaken an obstacle. Nested containers also work out: each one is judged by its own membership of the two terminals.

`GetCosts` still returns the same array, but its contents differ for the two container cases, and routes near containers can change because of that. This is the purpose of the work. I also extend the description of `skip` on `Rebuild`, because the terminals of that link now decide which sides of a container border get vicinity cost, and a caller should be able to read that there.

A test should pin down the costs directly through `GetCosts`. The container from the example should give 0 in the three outer cells with one terminal inside, and 100, 50 and 33 in the three inner cells with both inside. With both terminals outside, the outer cells should keep 100, 50 and 33 while (6, 9) stays at 0. Further cases should cover a plain node with unchanged rings, the container in columns 2 to 7 with three steps, and a container that extends past the left edge, where column 1 must not be raised by the clipped side in rows away from the top and bottom borders.

@@ -54,7 +54,9 @@
 	///<param name="columns">Number of columns in the matrix.</param>
 	///<param name="rows">Number of rows in the matrix.</param>
 	///<param name="bounds">Bounds in which the matrix is filled.</param>
-	///<param name="skip">A <see cref="DiagramLink"/> to skip while filling the matrix. Its obstacles are left unchanged.</param>
+	///<param name="skip">A <see cref="DiagramLink"/> to skip while filling the matrix. Its obstacles are left unchanged.
+	/// Its terminals decide whether an open container is an obstacle and on which sides of the
+	/// container border vicinity cost is added.</param>
 	///<param name="items">Optional collection of <see cref="DiagramItem"/> objects that should affect the matrix.</param>
 	public void Rebuild(int columns, int rows, Rect bounds, DiagramLink skip, DiagramItemCollection items)
 	{
@@ -263,6 +265,11 @@
 						rightBottom.Y = rows - 1;
 				}
 
+				// An open container that holds only one of the link terminals is not an obstacle.
+				// If it holds both of them, the link is routed along the inner side of its border.
+				bool isObstacle = true;
+				bool linkInside = false;
+
 				var container = node as ContainerNode;
 				if (container != null && !container.Folded)
 				{
@@ -278,7 +285,9 @@
 					// A container is treated as an obstacle only when both terminals are inside it
 					// or both are outside it. In that case only its border is blocked, so links
 					// can still be routed inside it.
-					if (originMember == destMember)
+					isObstacle = originMember == destMember;
+					linkInside = originMember && destMember;
+					if (isObstacle)
 					{
 						// mark container border as unavailable space
 						for (int i = leftTop.X; i <= rightBottom.X; i++)
@@ -307,7 +316,7 @@
 					}
 				}
 
-				if (options.NodeVicinityCost != 0)
+				if (isObstacle && options.NodeVicinityCost != 0)
 				{
 					if (Diagram.LoggingEnabled)
 						Diagram.Log("  Store node vicinity");
@@ -319,55 +328,11 @@
 					{
 						byte vicinityCost = (byte)(options.NodeVicinityCost / step);
 
-						int destX = System.Math.Max(0, leftTop.X - step);
-						// destX and destY are the clamped column range, and destW and destZ are
-						// the clamped row range of the current ring. A side is drawn only when it
-						// lies inside the grid.
-						int destY = System.Math.Min(columns - 1, rightBottom.X + step);
-						int destW = System.Math.Max(0, leftTop.Y - step);
-						int destZ = System.Math.Min(rows - 1, rightBottom.Y + step);
-
-						int y = leftTop.Y - step;
-						if (y >= 0)
-						{
-							for (int x = destX; x <= destY; x++)
-							{
-								if (values[x, y] < vicinityCost)
-									values[x, y] = vicinityCost;
-							}
-						}
-
-						y = rightBottom.Y + step;
-						if (y <= destZ)
-						{
-							for (int x = destX; x <= destY; x++)
-							{
-								if (values[x, y] < vicinityCost)
-									values[x, y] = vicinityCost;
-							}
-						}
-
-						int x2 = leftTop.X - step;
-						if (x2 >= 0)
-						{
-							y = destW;
-							for (; y <= destZ; y++)
-							{
-								if (values[x2, y] < vicinityCost)
-									values[x2, y] = vicinityCost;
-							}
-						}
-
-						x2 = rightBottom.X + step;
-						if (x2 <= destY)
-						{
-							y = destW;
-							for (; y <= destZ; y++)
-							{
-								if (values[x2, y] < vicinityCost)
-									values[x2, y] = vicinityCost;
-							}
-						}
+						RaiseOuterRing(leftTop, rightBottom, step, vicinityCost);
+
+						// keep links routed inside a container away from its border too
+						if (linkInside)
+							RaiseInnerRing(leftTop, rightBottom, step, vicinityCost);
 					}
 				}
 			}
@@ -375,6 +340,85 @@
 
 		if (Diagram.LoggingEnabled)
 			Diagram.Log("End scanning");
+	}
+
+	/// <summary>
+	/// Raises the cost of the ring of cells lying the given number of steps outside a block.
+	/// </summary>
+	private void RaiseOuterRing(PointI leftTop, PointI rightBottom, int step, byte cost)
+	{
+		int left = leftTop.X - step;
+		int top = leftTop.Y - step;
+		int right = rightBottom.X + step;
+		int bottom = rightBottom.Y + step;
+
+		RaiseRow(top, left, right, cost);
+		RaiseRow(bottom, left, right, cost);
+		RaiseColumn(left, top, bottom, cost);
+		RaiseColumn(right, top, bottom, cost);
+	}
+
+	/// <summary>
+	/// Raises the cost of the ring of cells lying the given number of steps inside a block.
+	/// </summary>
+	private void RaiseInnerRing(PointI leftTop, PointI rightBottom, int step, byte cost)
+	{
+		// A side in the outermost cells of the grid is usually clipped, so the real border is
+		// not there. Such a side gets no vicinity, and the adjacent sides extend up to it.
+		bool hasLeft = leftTop.X > 0;
+		bool hasTop = leftTop.Y > 0;
+		bool hasRight = rightBottom.X < columnCount - 1;
+		bool hasBottom = rightBottom.Y < rowCount - 1;
+
+		int left = hasLeft ? leftTop.X + step : leftTop.X;
+		int top = hasTop ? leftTop.Y + step : leftTop.Y;
+		int right = hasRight ? rightBottom.X - step : rightBottom.X;
+		int bottom = hasBottom ? rightBottom.Y - step : rightBottom.Y;
+
+		// opposite sides have met, so the smaller steps already cover the whole interior
+		if (left > right || top > bottom)
+			return;
+
+		if (hasTop)
+			RaiseRow(top, left, right, cost);
+		if (hasBottom)
+			RaiseRow(bottom, left, right, cost);
+		if (hasLeft)
+			RaiseColumn(left, top, bottom, cost);
+		if (hasRight)
+			RaiseColumn(right, top, bottom, cost);
+	}
+
+	/// <summary>
+	/// Raises the cost of the cells in a part of a row. Cells outside the grid are ignored.
+	/// </summary>
+	private void RaiseRow(int row, int left, int right, byte cost)
+	{
+		if (row < 0 || row >= rowCount)
+			return;
+
+		int last = System.Math.Min(columnCount - 1, right);
+		for (int x = System.Math.Max(0, left); x <= last; x++)
+		{
+			if (values[x, row] < cost)
+				values[x, row] = cost;
+		}
+	}
+
+	/// <summary>
+	/// Raises the cost of the cells in a part of a column. Cells outside the grid are ignored.
+	/// </summary>
+	private void RaiseColumn(int column, int top, int bottom, byte cost)
+	{
+		if (column < 0 || column >= columnCount)
+			return;
+
+		int last = System.Math.Min(rowCount - 1, bottom);
+		for (int y = System.Math.Max(0, top); y <= last; y++)
+		{
+			if (values[column, y] < cost)
+				values[column, y] = cost;
+		}
 	}
 
 	///<summary>
